When a database connection attempt fails, the connection class just returns false and throws the exception away. The caller, and whoever is looking at the spider's screen or output, has no way to tell a wrong password from an unreachable server, a missing database or a malformed connection string. Every connect method should keep the reason for its most recent failure where callers can read it. A later attempt must not leave an old reason behind. Return values, the connected flag and every other behaviour should stay exactly as they are today.

All three ConnectDB overloads follow the same pattern. Each one builds or takes a connection string, creates a new SqlConnection, opens it inside a try, sets _dbConnected and returns true. A bare catch sets _dbConnected to false and returns false. That catch has no exception variable, so the exception is dropped on the spot: a login failure, a network error and an ArgumentException from a malformed string all come out as the same false. The program does check that result. One caller tests ConnectDB(taskInfo.dbInfo) and reacts to false, and a test asserts false for a wrong connection string. Neither can say anything about why it failed.

The smallest useful addition is a read-only static property next to connected and sqlConn that holds the failure message. I will call it lastError to match the lower-case style of those two, backed by a private static _lastError field beside _conStr. Each catch becomes catch (Exception ex) and stores ex.Message. That needs using System, so the import goes in next to System.Data.SqlClient.

I keep only the message, not the exception object. Callers most likely want something to show or write out. A string is also what a form or recorder can use without knowing SqlClient types. I also considered letting the exception propagate, or adding a second overload that throws. Either would change the contract that ConnectDB returns false instead of throwing, and every current caller relies on that contract. A side channel keeps all existing call sites working unchanged.

The value has to describe the latest attempt. A success after an earlier failure must not leave the old text in place. The try blocks in the three overloads are identical, so I clear _lastError at the top of each method instead of inside each try. That has a useful effect on the DBInformation overload. Its doc comment says a null dbInfo throws before the try. With the clearing as the method's first statement, that NullReferenceException still escapes as before, but lastError is already null by then and does not report some older failure as if it belonged to this call. I am updating that doc comment, and the one on the raw-string overload, so they say where lastError stands in those cases. The file's header comment also gets a clause about the stored message.

DisconnectDB does not touch the value. The property's documentation ties it to the last ConnectDB call only, and a disconnect says nothing about why an earlier connect failed. The comment in the first overload's catch about _sqlCon still holding the unopened connection remains true, because nothing here changes what _sqlCon holds.

Here are two examples. Today ConnectDB("this is not a connection string") makes the SqlConnection constructor throw ArgumentException inside the try, and the method returns false with connected false and no reason kept anywhere. After the change the return value and connected are the same, and lastError holds that ArgumentException's message. Today a well-formed string with a wrong password returns false from Open()'s SqlException. Afterwards it still returns false, and lastError carries the SqlException message. A following ConnectDB with a working string returns true and lastError becomes null.

Edge cases: an exception whose Message is empty would leave lastError as an empty string rather than null. That still differs from the null of a success, so callers can test for null to detect failure. The fields are static and unsynchronized, exactly like _dbConnected. Concurrent ConnectDB calls from several threads could mix up results, just as they already can for connected and sqlConn. I am not trying to solve that here. Callers such as the form and the recorder could later show the text, but they probably need no change to keep compiling or behaving as they do.

A test should pin the failure path next to the existing assertion on a wrong connection string. After ConnectDB returns false, lastError must be non-null and non-empty. A second case should call the DBInformation overload with null, expect the NullReferenceException, and check that lastError is null afterwards even when a previous call failed. A success case clearing the value needs a reachable server, so it probably belongs with whatever integration setup the recorder tests already use.

@@ -2,8 +2,10 @@
  * Holds one process-wide SQL Server connection in static fields, which SqlReader, SqlWriter and
  * SqlModifier use through sqlConn. Each ConnectDB overload builds or takes a connection string,
  * opens a new connection and sets connected. When opening fails, it returns false instead of
- * throwing. DisconnectDB closes and disposes the connection only while connected is set.
+ * throwing and keeps the exception's message in lastError, which every attempt clears first.
+ * DisconnectDB closes and disposes the connection only while connected is set.
  */
+using System;
 using System.Data.SqlClient;
 
 namespace Spider.SqlWorker
@@ -13,6 +15,7 @@
         static bool _dbConnected;
         static SqlConnection _sqlCon;
         static string _conStr;
+        static string _lastError;
 
 
         public static bool connected
@@ -31,8 +34,21 @@
             }
         }
 
+        /// <summary>
+        /// Message of the exception that made the last ConnectDB call fail, or null when the last
+        /// call succeeded or no call has been made yet.
+        /// </summary>
+        public static string lastError
+        {
+            get
+            {
+                return _lastError;
+            }
+        }
+
         public static bool ConnectDB(string server, string db, string user, string pwd)
         {
+            _lastError = null;
             SqlConnectionStringBuilder conBuilder = new SqlConnectionStringBuilder();
             // Null parts become empty strings, since SqlConnectionStringBuilder rejects null for
             // these properties.
@@ -50,11 +66,12 @@
 
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
                 // _sqlCon still holds the unopened connection, so sqlConn is not null even though
                 // connected is false.
                 _dbConnected = false;
+                _lastError = ex.Message;
 
                 return false;
             }
@@ -62,10 +79,11 @@
 
         /// <summary>
         /// Same as the four-string overload, with the parts taken from dbInfo; a null dbInfo throws
-        /// before the try.
+        /// before the try, after lastError has been cleared.
         /// </summary>
         public static bool ConnectDB(DBInformation dbInfo)
         {
+            _lastError = null;
             SqlConnectionStringBuilder conBuilder = new SqlConnectionStringBuilder();
             conBuilder.UserID = dbInfo.userName ?? "";
             conBuilder.Password = dbInfo.passWord ?? "";
@@ -81,9 +99,10 @@
 
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
                 _dbConnected = false;
+                _lastError = ex.Message;
 
                 return false;
             }
@@ -91,10 +110,11 @@
 
         /// <summary>
         /// Uses the connection string as given; a malformed one makes the constructor throw inside
-        /// the try, which gives false.
+        /// the try, which gives false and leaves the constructor's message in lastError.
         /// </summary>
         public static bool ConnectDB(string conStr)
         {
+            _lastError = null;
             _conStr = conStr;
             
             try
@@ -105,9 +125,10 @@
 
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
                 _dbConnected = false;
+                _lastError = ex.Message;
 
                 return false;
             }
